The Options tests only switch everything off at once and then turn Music back on. Nothing checks that Sound or Ads can be turned back on, that one switch can change without moving the others, or that a switch turned back on is still on after a new start. The ads switch is only ever shown to stop the ad request, never to bring it back. Each of the three switches should be covered on its own: off and back on, in both its flag and its label, across a reload.

Today's options test, OptionsSwitchAndTheirChoiceSurvivesANewStart, opens Options and checks that "Sound on", "Music on" and "Ads on" are all shown. It taps Sound, Music and Ads in one go and checks that the three static flags on GameStatus are false and that none of the three labels is shown. Then it resumes, skips, opens Options, taps Music, and asserts the flags read false, true, false, with "Music on" shown and "Sound on" not shown.

That leaves several gaps. Music is the only switch ever turned back on, so a Sound or Ads switch that turns off and then refuses to turn on again would pass. The three switches are always tapped together, so the test cannot catch one switch's save writing into another's setting, or a reload resetting the untouched switches. The final check on labels covers Music and Sound but not Ads, even though the comment above it says ads stay off across the reload. Finally, "on" is only checked after a reload for Music, and only in the flag and the label on the same screen. It is never checked that "on" itself survives another reload.

The purchases test has a matching gap on the ads side. It shows that with gamesPlayed at 4, tapping Arena logs "Ad is NOT ready". After Back, Options and Ads, tapping Back and Arena logs nothing containing "ShowAds". What it never shows is that switching ads back on restores the request. An ads switch that sticks at off would pass that test.

I want each switch covered on its own, in both directions, with the flag and the label checked together, and with each state read back after a reload. The natural shape is an xunit Theory with one InlineData per switch. The button names are "Sound", "Music" and "Ads", and each label is that name followed by " on", as the existing asserts show. So the button name is the only parameter the theory needs.

The theory has to map the button name to its flag. The flags are GameStatus.soundOn, GameStatus.musicOn and GameStatus.adsOn, already read directly in the file. I will add a small static helper that switches on the name and returns the matching flag, and throws an ArgumentException for any other name so a typo in InlineData fails loudly instead of reading the wrong flag. The file already uses C# 8 syntax such as the index-from-end `second[^2]`, so a switch expression fits its style.

On top of that I add a second helper that asserts the whole Options page at once. Given the name of the one switch expected to be off, or null when all should be on, it walks the three names. For each one it asserts that the flag equals "this is not the off switch", and that Game.Shows of the name plus " on" agrees. Each assert carries the option name as its message, so a failure says which switch broke. A shared static array of the three names drives that loop. I prefer one helper over four copies of three-way asserts. The theory checks the page four times, and duplicated triples are exactly where one switch gets left out, as already happened with Ads in the existing test.

The theory itself enters the Palace, opens Options and taps the one switch, then asserts that only that switch is off. It resumes, taps Skip and Options, and asserts the same again. That second check is the one that catches a save touching the wrong key or a reload resetting untouched switches. It then taps the switch again and asserts that all three are on. It resumes once more and asserts all three are on again, which pins down that "on" is persisted and not merely the default after the first write.

Take the "Sound" case as an example. Today nothing ever sets soundOn back to true, so a broken Sound-on path goes unnoticed. Under the new theory, the step after the second tap expects soundOn true and "Sound on" shown, and after the reload it expects the same. For the "Ads" case, the first check expects adsOn false with "Ads on" not shown, while soundOn and musicOn are true and "Sound on" and "Music on" are shown. The existing test never sees that combination, because it never has ads off while the others are on.

I keep the existing options test and sharpen its last line instead of replacing it. Its assert becomes "Music on" shown, "Sound on" not shown and "Ads on" not shown. The comment just above it already claims ads stay off across the reload, and this line now checks that on screen as well as through the flag. Nothing in that test is loosened, and the Assert.Equal on the three flags stays exactly as it is.

For the ads request, I extend the end of the purchases test by one more round. Tap Back, Options and Ads, then assert that GameStatus.adsOn is true again. Then tap Back and Arena inside Errors and assert that the log contains "Ad is NOT ready". The navigation copies the round just above it: that round ends with the arena chapters showing, Back returns to the Palace, Options opens the page, Ads flips the switch and Back closes the page. gamesPlayed is still 4 from the earlier Resume and no reload happens in between, so the same condition that produced "Ad is NOT ready" earlier in that test should produce it again. The comment above the ad checks stays true, and I add one line explaining the new round.

I considered putting the ads-request round inside the theory's "Ads" case, but the theory is about the Options page in isolation. Mixing in gamesPlayed and the Errors capture would make the three cases uneven. The purchases test already owns the ad-request setup and its Errors helper, so the round-trip belongs there.

A few edge cases are worth thinking through. Game.Shows appears to match text anywhere on screen, as "<color=grey>" in the trophies test suggests. Looking for "Sound on" therefore cannot be confused with the other labels, since none of them contains it. The ArgumentException in the flag helper is never reached by the listed InlineData, and it exists only to guard the theory's own parameters. Each theory case starts with Game.EnterPalace, which the existing options test relies on to begin with every switch on. That makes the cases independent of whichever test ran before and set the static flags.

Nothing outside the test class changes. No game code, pref key or stored format is touched, and the new helpers are private statics of PalaceTests. Together, the new cases pin down four things. Each switch turns off alone. That state survives a new start without disturbing the others. Each switch turns back on, and the on state survives a new start too. Turning ads back on restores the ad request that turning them off suppresses.

@@ -19,6 +19,31 @@
         System.Console.SetError(log);
         try { play(); } finally { System.Console.SetError(error); }
         return log.ToString();
+    }
+
+    /// <summary>The button names of the three switches on the Options page.</summary>
+    static readonly string[] Options = { "Sound", "Music", "Ads" };
+
+    /// <summary>The flag behind the Options switch with the given button name.</summary>
+    static bool Switched(string option) => option switch
+    {
+        "Sound" => GameStatus.soundOn,
+        "Music" => GameStatus.musicOn,
+        "Ads" => GameStatus.adsOn,
+        _ => throw new System.ArgumentException("No such option: " + option)
+    };
+
+    /// <summary>
+    /// Checks the flag and the label of every switch on the Options page. Only the switch named
+    /// by off may be off. Pass null when all three should be on.
+    /// </summary>
+    static void AssertOnlyOff(string off)
+    {
+        foreach (string option in Options)
+        {
+            Assert.True(Switched(option) == (option != off), option);
+            Assert.True(Game.Shows(option + " on") == (option != off), option);
+        }
     }
 
     [Fact]
@@ -188,7 +213,28 @@
         Game.Tap("Skip", "Options", "Music");
         // Sound and ads stay off across the reload, and only Music was switched back on.
         Assert.Equal(new[] { false, true, false }, new[] { GameStatus.soundOn, GameStatus.musicOn, GameStatus.adsOn });
-        Assert.True(Game.Shows("Music on") && !Game.Shows("Sound on"));
+        Assert.True(Game.Shows("Music on") && !Game.Shows("Sound on") && !Game.Shows("Ads on"));
+    }
+
+    [Theory]
+    [InlineData("Sound")]
+    [InlineData("Music")]
+    [InlineData("Ads")]
+    public void EachOptionSwitchesOnItsOwnAndKeepsEitherStateAcrossANewStart(string option)
+    {
+        Game.EnterPalace();
+        Game.Tap("Options", option);
+        // One tap turns only this switch off. The other two stay on, in their flags and labels.
+        AssertOnlyOff(option);
+        Game.Resume();
+        Game.Tap("Skip", "Options");
+        AssertOnlyOff(option);
+        // A second tap turns it back on, and that state too must come back from the prefs.
+        Game.Tap(option);
+        AssertOnlyOff(null);
+        Game.Resume();
+        Game.Tap("Skip", "Options");
+        AssertOnlyOff(null);
     }
 
     [Fact]
@@ -263,5 +309,9 @@
         Assert.Contains("Ad is NOT ready", Errors(() => Game.Tap("Arena")));
         Game.Tap("Back", "Options", "Ads");
         Assert.DoesNotContain("ShowAds", Errors(() => Game.Tap("Back", "Arena")));
+        // Switching ads back on brings the request back at the same four games played.
+        Game.Tap("Back", "Options", "Ads");
+        Assert.True(GameStatus.adsOn);
+        Assert.Contains("Ad is NOT ready", Errors(() => Game.Tap("Back", "Arena")));
     }
 }
